In the selection column, pressing in a cell and dragging applies adding or removing to the cells passed. The mode ends only if the button is released inside a cell. Release it beside the column and the mode stays on, so a later drag started elsewhere that crosses the column silently changes the selection.

The mode should end when the button that began it is released, wherever the pointer is. If that release never arrives, the next press of the button outside the cells should end it. Drags and releases of other buttons should neither apply nor end it. Ordinary clicking and drag selection must keep working.

ColumnGui runs once per row for every GUI event. After drawing, it asks whether the event is a mouse event and whether the pointer lies in this row's rect, and returns if either answer is no. Only behind that return does the switch on e.type look at MouseDown, MouseUp and MouseDrag. So the one place here that sets state back to StateEnum.None, the MouseUp case, is reached only when the button comes up inside a cell.

That is fine for a press and a drag, which really are about a particular row. It is wrong for a release, which is about the gesture as a whole. state is deliberately kept between calls for different rows so that one drag carries one mode, and that is exactly why a missed release matters: nothing else in this handling clears it, and the MouseDrag case hands the row to DoIt without asking where the drag began.

Take a column spanning x 0 to 20, with row A at y 0 to 20 and row B at y 20 to 40, neither selected. I press at (10, 10), so state becomes Adding and A is added. I slide right and release at (200, 10). No rect contains that point, every row returns early, and state is still Adding. Now I press at (200, 30), outside the column, and drag to (10, 30). B's rect contains the pointer, the drag reaches DoIt with state Adding, and B is selected although this gesture never started in the column. With the new handling the release at (200, 10) is looked at before the early return, its button 0 matches modeButton, state becomes None, and the later drag finds no mode to apply.

So the end of the mode has to be judged for every row, before the hit test sends the call away. I put that in EndModeIfOver and call it with the event and the result of the hit test. Every drawn row does the same check on a release, which is harmless because setting None twice changes nothing. The MouseUp case in the switch then has no work left and goes, since a release inside a cell passes through the same check first.

The event type needs care. A table normally sits in a scroll view, and for a pointer outside the visible area Unity can report type as Ignore while rawType still says MouseUp. Since isMouse follows type, such a release would slip past a check built on it. EndModeIfOver therefore reads rawType. The hit test keeps isMouse, so a row scrolled out of view whose rect happens to contain the pointer does not count as hit, just as today.

A release outside the editor window may not be delivered at all. The usual answer is to claim GUIUtility.hotControl on the press, but that needs a control id that stays stable while rows are redrawn or scrolled, and a claim that is not given back blocks the other controls. I prefer a lighter fallback: if a press of the same button arrives and it is not in a cell, the old gesture must be over, so the mode ends there. A press in a cell simply starts a new mode, as it does now.

That fallback has a trap. On a press in row A, the rows drawn after A also see a MouseDown that misses them, and would wipe the mode A has just set. If Add reports a change the pass probably stops at once, but Add returns a bool, so a subclass may report that nothing changed, and then the pass would go on. Today a drag from such a row still carries its mode, and it should keep doing so. Hence pressTaken: BeginMode sets it, and any event other than MouseDown clears it. Unity sends a Layout event ahead of each input event, so it is down again before the next press is judged.

Buttons are the other trap. If any press or release could end the mode, tapping the right button beside the column during a left drag would interrupt a selection that continues today. Remembering the button in modeButton avoids that: only its own release, or its own next press outside the cells, ends the mode. It also lets the drag case refuse a drag held by a different button, which matters when the first button's release was lost. I do not restrict which button may start a mode, because any button does so now and that is a separate question.

Two small differences follow. Releasing a different button inside a cell used to end the mode and no longer does. And if a second button is pressed inside a cell while the first is held, the mode now belongs to the second one, so a drag that Unity still reports under the first button is not applied. One limit stays: if the release was lost and the next press is consumed by a control drawn before the rows, they see a used event and cannot react until a later press or release.

For subclasses nothing changes in shape. BGTableSelection, SelectionBridge and BGRowSelection override Add, Remove, IsSelected and Clear, and those signatures are untouched, as is the protected state field. The new members are private. The opening comment says that a mouse up ends the mode, without qualification, so it should now state the actual rule, including the button and the fallback.

A test needs a small subclass backed by a set and events sent to a window that draws a few rows. It should pin down that a release beside the column stops a later drag from selecting, that a press beside the column does the same when no release came, and that a right tap beside the column leaves a left drag running. It should also cover a first row whose Add returns false, with the drag still adding the second row, and a plain press, drag and release inside the cells.

@@ -1,9 +1,10 @@
 /*
  * Generic logic for a selection column: ColumnGui draws a cell, shows a marker when the row is
  * selected, and handles mouse events inside that cell. A mouse down picks adding or removing from
- * the row's current state and applies it, a drag into other cells applies the same mode to each,
- * and a mouse up ends the mode. Subclasses provide the storage through Add, Remove, IsSelected,
- * Clear and Count.
+ * the row's current state and applies it, and a drag with the same button into other cells applies
+ * the same mode to each. The mode ends with that button's release, wherever the pointer is, or, if
+ * the release was never seen, with its next press outside the cells. Subclasses provide the storage
+ * through Add, Remove, IsSelected, Clear and Count.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -15,9 +16,22 @@
     {
         /// <summary>
         /// Kept between ColumnGui calls for different rows, so one drag applies one mode to every
-        /// row it passes.
+        /// row it passes. Any value but None means that the press which began the mode has not been
+        /// seen to end.
         /// </summary>
         protected StateEnum state;
+
+        /// <summary>
+        /// The mouse button whose press set the state. Drags and releases of other buttons do not
+        /// belong to the mode.
+        /// </summary>
+        private int modeButton;
+
+        /// <summary>
+        /// True from the moment a cell takes a mouse down until the next event of another type, so
+        /// the rows drawn later in the same pass do not mistake it for a press outside the cells.
+        /// </summary>
+        private bool pressTaken;
 
         public event Action SelectionChanged;
 
@@ -43,8 +57,11 @@
 
             //Add/Remove selection
             var e = Event.current;
-            // Only mouse events inside this row's cell are handled.
-            if (!e.isMouse || !rect.Contains(e.mousePosition)) return;
+            var hit = e.isMouse && rect.Contains(e.mousePosition);
+            // Runs for every row, because the mode can end away from any cell.
+            EndModeIfOver(e, hit);
+            // Only mouse events inside this row's cell can change its selection.
+            if (!hit) return;
 
             switch (e.type)
             {
@@ -52,16 +69,12 @@
                 case EventType.MouseDown:
                     // Example: pressing on a selected row sets Removing, so dragging onto other
                     // rows then deselects them.
-                    state = IsSelected(entity) ? StateEnum.Removing : StateEnum.Adding;
+                    BeginMode(IsSelected(entity) ? StateEnum.Removing : StateEnum.Adding, e.button);
                     DoIt(entity);
-                    break;
-                //mouse up
-                case EventType.MouseUp:
-                    state = StateEnum.None;
                     break;
                 //Entering a region beginning from another one
                 case EventType.MouseDrag:
-                    DoIt(entity);
+                    if (e.button == modeButton) DoIt(entity);
                     break;
             }
         }
@@ -93,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a mode that belongs to the given mouse button.
+        /// </summary>
+        private void BeginMode(StateEnum mode, int button)
+        {
+            state = mode;
+            modeButton = button;
+            pressTaken = true;
+        }
+
+        /// <summary>
+        /// Ends the mode when its button is released anywhere, or is pressed again outside the
+        /// cells, which means that the release was missed.
+        /// </summary>
+        private void EndModeIfOver(Event e, bool hit)
+        {
+            // rawType is used because type can be Ignore when the pointer is outside the visible area.
+            switch (e.rawType)
+            {
+                case EventType.MouseDown:
+                    if (!hit && !pressTaken && e.button == modeButton) state = StateEnum.None;
+                    break;
+                case EventType.MouseUp:
+                    pressTaken = false;
+                    if (e.button == modeButton) state = StateEnum.None;
+                    break;
+                default:
+                    pressTaken = false;
+                    break;
+            }
+        }
+
         protected void FireSelectionChangedEvent()
         {
             SelectionChanged?.Invoke();
